The start-trading event holds fifty-two settings, and the class publishes their names in its static `properties` list. Nothing in the class turns one of those names into the matching value. Code that walks the list to copy, forward or inspect settings has to hard-code every property again or fall back on reflection. Either way it drifts when a setting is added or misspelled, and `converPartFilltExitTimeOut` shows how easily that happens.

I want each setting to be readable and writable by its listed name. I also want a way to get all values in list order. An unknown name should fail clearly instead of being ignored.

The class is a flat carrier. A fifty-two-argument constructor copies each argument into a private field, and each field is exposed through a plain get/set property. Next to this, a static `properties` array lists the same fifty-two names in the same order. That array only makes sense if something handles the settings by name, yet the class offers no way to go from a name to a value. The list and the properties sit side by side with no link between them.

Any code that serialises, copies or logs this event from the name list must bridge that gap itself. It either repeats all fifty-two property accesses or uses reflection over the property names. Both routes are fragile for a class like this. Hand-written access repeats the mapping again in each place. Reflection fails at run time only when a name in `properties` does not match a property. Many names here are irregular, such as `comission`, `ReversType` and `converPartFilltExitTimeOut`, so a near-miss is likely.

The right home for the mapping is this class, next to the list and the properties it describes. I will add three members. `GetPropertyValue(string name)` returns the current value of one setting as an object. `SetPropertyValue(string name, object value)` stores a value under one name. `GetPropertyValues()` returns an object array of every value, in the order the names appear in `properties`. Each of the first two is a switch with one case per listed name, and the cases follow the array's order so they are easy to check against it.

I considered deriving the mapping at run time with reflection from `properties`. That would save the switch statements, but it moves the failure from compile time to run time. If a case names a property that does not exist, the compiler rejects it. A reflection lookup would only return null or throw when first used. Reflection would also bypass the typed casts I want in the setter. An explicit switch is longer, but it keeps every name visibly tied to its member.

Both switches go through the public properties, not the private fields. Today the properties are plain wrappers, so the two routes behave the same. If a setter ever gains a check, the by-name route will honour it automatically. Reading goes through the property getters for the same reason.

Types need care because the settings are not all `ValueType`. Forty-three of them are `ValueType`, `m_symbol_ctx` is a `CATSymbolCtx`, and eight are enums: `EPyramidingOptions`, `ETradeSizeMode`, `EOrdersProcessingBasis`, `eCurrMode` and the four `MTPA_OrdrTimeInForce` members. The getter returns `object`, so ValueType members come back as the stored box itself, or as null if null was stored. Enum members come back freshly boxed, and `m_symbol_ctx` comes back as the stored reference.

The setter casts to the declared type of each member. For ValueType members, `(ValueType)value` is a reference conversion, so a null value or any boxed struct passes through unchanged. This matches what the typed setters already accept, including the null that the `monitorPricesForReplace` comment warns about. A string passed for such a member throws InvalidCastException, because string is not a ValueType. This matches the existing note on `accountCurrency` and `symbolCurrency`.

Enum members are unboxed, so passing null for `m_currency_mode` or `ReversType` throws NullReferenceException. This is consistent with the existing remark that `ReversType` cannot be null, and the by-name route should not pretend otherwise. `m_symbol_ctx` is cast to `CATSymbolCtx`. The constructor comment says a null context is accepted, so null passes here as well. In every case the cast happens before the assignment, so a failed cast leaves the stored value untouched.

Name matching is ordinal and case-sensitive, because that is how a C# string switch compares. `"cmdID"` matches and `"cmdId"` does not. An unknown name falls through to a default that throws ArgumentException, with the offending name in the message and `name` as the parameter name. A null name throws ArgumentNullException before the switch, so callers see a distinct error for a missing argument.

`GetPropertyValues` walks the `properties` array and calls `GetPropertyValue` for each entry. The array is static and not readonly, so outside code can change its contents. If that happens, the result follows the edited array. An entry that no longer names a setting makes the method throw ArgumentException instead of silently returning a gap. I will state this in the array's summary rather than change the array's declaration, because callers may already assign it.

Two examples show the behaviour. Suppose an event is built with `__slippage` set to a boxed double 0.5 and `__cmdID` set to a boxed int 3. Today, code that wants the slippage value from the name "slippage" must know to call the `slippage` property itself. With the new members, `GetPropertyValue("slippage")` returns that same boxed 0.5, and `GetPropertyValues()[28]` returns it too, since "slippage" is at index 28 of `properties`. `SetPropertyValue("cmdID", 7)` stores a boxed int 7, and `cmdID` then reads back 7. `SetPropertyValue("cmdId", 7)` throws ArgumentException, and `SetPropertyValue("priceScale", "100")` throws InvalidCastException while leaving `priceScale` as it was.

Several comments need updating. The file header should mention that settings can be reached by name. The constructor summary, which recommends named arguments to avoid slot mix-ups, should point to the by-name route after construction. The inner constructor comment says adding a setting takes five matching edits. That becomes seven, since each new setting also needs a case in both switches.

The `converPartFilltExitTimeOut` summary lists where that exact spelling must be kept, and the switch cases now join that list. The `properties` summary should say that these members accept exactly its names and that `GetPropertyValues` follows its current contents. Every existing property, the constructor signature and the `properties` array stay as they are, so current callers are unaffected.

A test should build an event with distinct values in all fifty-two slots. It should check that `GetPropertyValue` returns each one under its listed name, and that `GetPropertyValues` has the same length as `properties` and matches element by element. It should round-trip `SetPropertyValue` for one member of each kind: a ValueType, an enum and the symbol context. It should pin down the failures: ArgumentException for an unknown or wrongly cased name, ArgumentNullException for a null name, InvalidCastException for a string passed to a ValueType member, and NullReferenceException for null passed to an enum member. In each failure case, the prior value must remain in place.

@@ -5,7 +5,8 @@
  * capability flags, and four MTPA_OrdrTimeInForce settings with day counts. The constructor copies
  * fifty-two arguments into fields in declaration order, and every property is a plain get/set over
  * its field. Nothing here validates, derives or links values, so any relation between a flag and
- * its timeout is left to the code that reads them.
+ * its timeout is left to the code that reads them. Each setting can also be read or written by the
+ * name it has in properties, through GetPropertyValue, SetPropertyValue and GetPropertyValues.
  */
 using System;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// Takes fifty-two positional parameters, and most neighbours share the type ValueType. For
         /// example, passing the exit timeout in the convertEntryTimeOut slot compiles and is stored
-        /// silently. Named arguments such as __slippage: keep the mapping explicit.
+        /// silently. Named arguments such as __slippage: keep the mapping explicit. Once built, a
+        /// setting can also be reached by its name in properties through GetPropertyValue and
+        /// SetPropertyValue.
         /// </summary>
         public StartAutoTradingEvent (
             ValueType __cmdID, 
@@ -73,9 +76,9 @@
             ValueType __stop_limit_tif_days
             )
         {
-            // Each assignment mirrors one parameter. Adding a setting takes five matching edits: a
-            // parameter, an assignment here, a private field, a property and an entry in
-            // properties.
+            // Each assignment mirrors one parameter. Adding a setting takes seven matching edits: a
+            // parameter, an assignment here, a private field, a property, an entry in properties
+            // and a case in both GetPropertyValue and SetPropertyValue.
             _cmdID = __cmdID;
             _m_controller_id = __m_controller_id;
             // Stored without a null check; a null CATSymbolCtx is accepted and returned later by
@@ -133,6 +136,92 @@
         }
 
         /// <summary>
+        /// Returns the current value of the setting whose name appears in properties. Names are
+        /// matched exactly, including case. ValueType members come back as their stored box (or
+        /// null), enum members come back boxed and m_symbol_ctx as the stored CATSymbolCtx. A null
+        /// name throws ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public object GetPropertyValue(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name)
+            {
+                case "cmdID": return cmdID;
+                case "m_controller_id": return m_controller_id;
+                case "m_symbol_ctx": return m_symbol_ctx;
+                case "priceScale": return priceScale;
+                case "bigPointValue": return bigPointValue;
+                case "minMovement": return minMovement;
+                case "pyramidingOptions": return pyramidingOptions;
+                case "maxPyramidingPos": return maxPyramidingPos;
+                case "maxSharesPerPosition": return maxSharesPerPosition;
+                case "tradeSizeMode": return tradeSizeMode;
+                case "defaultContracts": return defaultContracts;
+                case "dollarsPerTrade": return dollarsPerTrade;
+                case "roundDownTo": return roundDownTo;
+                case "minShares": return minShares;
+                case "monitorPricesForReplace": return monitorPricesForReplace;
+                case "convertEntryPricedOrders": return convertEntryPricedOrders;
+                case "convertEntryTimeOut": return convertEntryTimeOut;
+                case "convertExitPricedOrders": return convertExitPricedOrders;
+                case "convertExitTimeOut": return convertExitTimeOut;
+                case "convertPartFillEntryPricedOrders": return convertPartFillEntryPricedOrders;
+                case "convertPartFillEntryTimeOut": return convertPartFillEntryTimeOut;
+                case "convertPartFillExitPricedOrders": return convertPartFillExitPricedOrders;
+                case "converPartFilltExitTimeOut": return converPartFilltExitTimeOut;
+                case "getRTfromChart": return getRTfromChart;
+                case "need_cancel_MarketOrders": return need_cancel_MarketOrders;
+                case "CancelMarketTimeOut": return CancelMarketTimeOut;
+                case "optimize_send_mode": return optimize_send_mode;
+                case "comission": return comission;
+                case "slippage": return slippage;
+                case "slippagePerContract": return slippagePerContract;
+                case "calcPnLInSymbolCurrency": return calcPnLInSymbolCurrency;
+                case "accountCurrency": return accountCurrency;
+                case "symbolCurrency": return symbolCurrency;
+                case "m_is_slippage_for_all": return m_is_slippage_for_all;
+                case "m_disable_slippage_in_at": return m_disable_slippage_in_at;
+                case "m_is_commission_for_spec_orders": return m_is_commission_for_spec_orders;
+                case "IsGroupPlacingSupport": return IsGroupPlacingSupport;
+                case "IsNeedCorrectOrdersPrice": return IsNeedCorrectOrdersPrice;
+                case "ReversType": return ReversType;
+                case "SupportModify": return SupportModify;
+                case "m_currency_mode": return m_currency_mode;
+                case "TraceRealtimePeriod": return TraceRealtimePeriod;
+                case "profileID": return profileID;
+                case "PercentOfEquity": return PercentOfEquity;
+                case "market_TIF": return market_TIF;
+                case "limit_TIF": return limit_TIF;
+                case "stop_TIF": return stop_TIF;
+                case "stop_limit_TIF": return stop_limit_TIF;
+                case "market_tif_days": return market_tif_days;
+                case "limit_tif_days": return limit_tif_days;
+                case "stop_tif_days": return stop_tif_days;
+                case "stop_limit_tif_days": return stop_limit_tif_days;
+                default:
+                    throw new ArgumentException("Unknown property name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns every value in the order of the names currently in properties. Because that
+        /// array can be edited from outside, an entry that no longer names a setting makes this
+        /// throw ArgumentException.
+        /// </summary>
+        public object[] GetPropertyValues()
+        {
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                values[i] = GetPropertyValue(properties[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// All ValueType members hold boxed structs. A cmdID boxed from an int must be read with
         /// (int), because a (long) cast on that box throws InvalidCastException.
         /// </summary>
@@ -442,8 +531,9 @@
         }
 
         /// <summary>
-        /// The property, field, parameter and properties entry all use this exact spelling.
-        /// Changing one of them without the others breaks its match with the properties list.
+        /// The property, field, parameter, properties entry and the name cases in GetPropertyValue
+        /// and SetPropertyValue all use this exact spelling. Changing one of them without the
+        /// others breaks its match with the properties list.
         /// </summary>
         public ValueType converPartFilltExitTimeOut
         {
@@ -856,6 +946,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores value under the setting whose name appears in properties, through that
+        /// property's setter. ValueType members accept null or any boxed struct. Enum members
+        /// unbox, so null throws NullReferenceException and another type throws
+        /// InvalidCastException. m_symbol_ctx takes a CATSymbolCtx or null. A failed cast leaves
+        /// the stored value unchanged. A null name throws ArgumentNullException and an unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public void SetPropertyValue(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name)
+            {
+                case "cmdID": cmdID = (ValueType)value; break;
+                case "m_controller_id": m_controller_id = (ValueType)value; break;
+                case "m_symbol_ctx": m_symbol_ctx = (CATSymbolCtx)value; break;
+                case "priceScale": priceScale = (ValueType)value; break;
+                case "bigPointValue": bigPointValue = (ValueType)value; break;
+                case "minMovement": minMovement = (ValueType)value; break;
+                case "pyramidingOptions": pyramidingOptions = (CSGeneratorEnums.EPyramidingOptions)value; break;
+                case "maxPyramidingPos": maxPyramidingPos = (ValueType)value; break;
+                case "maxSharesPerPosition": maxSharesPerPosition = (ValueType)value; break;
+                case "tradeSizeMode": tradeSizeMode = (CSGeneratorEnums.ETradeSizeMode)value; break;
+                case "defaultContracts": defaultContracts = (ValueType)value; break;
+                case "dollarsPerTrade": dollarsPerTrade = (ValueType)value; break;
+                case "roundDownTo": roundDownTo = (ValueType)value; break;
+                case "minShares": minShares = (ValueType)value; break;
+                case "monitorPricesForReplace": monitorPricesForReplace = (ValueType)value; break;
+                case "convertEntryPricedOrders": convertEntryPricedOrders = (ValueType)value; break;
+                case "convertEntryTimeOut": convertEntryTimeOut = (ValueType)value; break;
+                case "convertExitPricedOrders": convertExitPricedOrders = (ValueType)value; break;
+                case "convertExitTimeOut": convertExitTimeOut = (ValueType)value; break;
+                case "convertPartFillEntryPricedOrders": convertPartFillEntryPricedOrders = (ValueType)value; break;
+                case "convertPartFillEntryTimeOut": convertPartFillEntryTimeOut = (ValueType)value; break;
+                case "convertPartFillExitPricedOrders": convertPartFillExitPricedOrders = (ValueType)value; break;
+                case "converPartFilltExitTimeOut": converPartFilltExitTimeOut = (ValueType)value; break;
+                case "getRTfromChart": getRTfromChart = (ValueType)value; break;
+                case "need_cancel_MarketOrders": need_cancel_MarketOrders = (ValueType)value; break;
+                case "CancelMarketTimeOut": CancelMarketTimeOut = (ValueType)value; break;
+                case "optimize_send_mode": optimize_send_mode = (ValueType)value; break;
+                case "comission": comission = (ValueType)value; break;
+                case "slippage": slippage = (ValueType)value; break;
+                case "slippagePerContract": slippagePerContract = (ValueType)value; break;
+                case "calcPnLInSymbolCurrency": calcPnLInSymbolCurrency = (ValueType)value; break;
+                case "accountCurrency": accountCurrency = (ValueType)value; break;
+                case "symbolCurrency": symbolCurrency = (ValueType)value; break;
+                case "m_is_slippage_for_all": m_is_slippage_for_all = (ValueType)value; break;
+                case "m_disable_slippage_in_at": m_disable_slippage_in_at = (ValueType)value; break;
+                case "m_is_commission_for_spec_orders": m_is_commission_for_spec_orders = (ValueType)value; break;
+                case "IsGroupPlacingSupport": IsGroupPlacingSupport = (ValueType)value; break;
+                case "IsNeedCorrectOrdersPrice": IsNeedCorrectOrdersPrice = (ValueType)value; break;
+                case "ReversType": ReversType = (CSGeneratorEnums.EOrdersProcessingBasis)value; break;
+                case "SupportModify": SupportModify = (ValueType)value; break;
+                case "m_currency_mode": m_currency_mode = (CSGeneratorEnums.eCurrMode)value; break;
+                case "TraceRealtimePeriod": TraceRealtimePeriod = (ValueType)value; break;
+                case "profileID": profileID = (ValueType)value; break;
+                case "PercentOfEquity": PercentOfEquity = (ValueType)value; break;
+                case "market_TIF": market_TIF = (CSGeneratorEnums.MTPA_OrdrTimeInForce)value; break;
+                case "limit_TIF": limit_TIF = (CSGeneratorEnums.MTPA_OrdrTimeInForce)value; break;
+                case "stop_TIF": stop_TIF = (CSGeneratorEnums.MTPA_OrdrTimeInForce)value; break;
+                case "stop_limit_TIF": stop_limit_TIF = (CSGeneratorEnums.MTPA_OrdrTimeInForce)value; break;
+                case "market_tif_days": market_tif_days = (ValueType)value; break;
+                case "limit_tif_days": limit_tif_days = (ValueType)value; break;
+                case "stop_tif_days": stop_tif_days = (ValueType)value; break;
+                case "stop_limit_tif_days": stop_limit_tif_days = (ValueType)value; break;
+                default:
+                    throw new ArgumentException("Unknown property name: " + name, "name");
+            }
+        }
 
         /// <summary>
         /// The private fields follow the constructor's parameter order, which keeps each field easy
@@ -916,7 +1079,8 @@
         /// <summary>
         /// Lists fifty-two names in the same order as the constructor parameters and fields. The
         /// array is static and not readonly, so one array is shared by all instances and can be
-        /// edited from outside.
+        /// edited from outside. GetPropertyValue and SetPropertyValue accept exactly these names,
+        /// and GetPropertyValues follows whatever the array holds when it is called.
         /// </summary>
         static public string[] properties = new string[] {
         "cmdID",
